Six places that write a video's saved subtitle work all repeat the same dozen lines. Each hashes a path, builds the SubtitleRecords root under the app data folder, creates it if needed, then builds and creates the per-video folder. The copies have already drifted in small ways, such as blank lines and variable names, and any future change to where records live would have to be made six times. Please fold this into one shared piece so every writer gets its folder the same way. Files, folder names, creation order and the key each writer hashes must stay exactly as they are.

Every method here that writes something for a video starts the same way. It calls FileExt.GetMD5HashString on a path, combines App.AppDataDir with "SubtitleRecords", creates that directory if it is missing, combines it with the hash, and creates that folder too. I count six such writers. The two FreshSaveRecordJson overloads and SaveRecordJson keep the folder in objectDirPath. The private SaveSubtitles and SaveStyle call it userItemSaveDirPath. SaveThumbnail also uses objectDirPath. All six repeat the same eleven or twelve lines before doing their real work.

The copies are not quite identical. Some have a blank line between the two creation blocks and some do not. Two of them carry the "//暂定存放路径" comment, a third has it on the thumbnail path, and the rest have none. The variable names differ, as I just listed. None of this is a bug today. It does mean a reader has to check each copy to be sure it builds the same path. If the storage layout ever changes, for example the root folder name or the hash options passed as false, true, all six copies have to change together. Because the files are tied together only by the hash, a missed copy would quietly scatter data into two folders.

I want one private static method that takes the path to hash, makes sure both the root and the hashed folder exist, and returns the folder's full path. It creates the root first and then the folder, the same order every copy uses now. The hash call and its arguments are copied unchanged, so the folder name cannot shift. I will call it EnsureRecordDir, because the name says that it creates things. That matters here, since the methods that only read or delete a record should not create folders as a side effect. The name is meant to keep anyone from reaching for it in a lookup.

One wrinkle is the record JSON. The two FreshSaveRecordJson overloads and SaveRecordJson build jsonPath as Path.Combine(newSaveDirPath, md5Path + ".json"), next to the folder rather than inside it. Once the helper returns only the folder path, these methods no longer hold newSaveDirPath or md5Path. I could have the helper hand those back through out parameters. I could also add a second helper for the JSON path. Either would make the shared piece larger than the thing it replaces. The simpler route is that the JSON file's path is the folder path with ".json" appended.

I checked that this gives the same string. Path.Combine(root, hash) inserts one separator between root and hash, because root ends in "SubtitleRecords" and has no trailing separator. Path.Combine(root, hash + ".json") gives root, one separator, hash, then ".json". Appending ".json" to the first result is therefore character for character the second. For a source such as D:\v\clip.mp4 whose hash I will write as H, the current code gives the folder <AppDataDir>\SubtitleRecords\H and the record <AppDataDir>\SubtitleRecords\H.json. The new code gives <AppDataDir>\SubtitleRecords\H from the helper, and then <AppDataDir>\SubtitleRecords\H.json from the append. The paths are the same, so existing saved records keep being found and overwritten. I will note in the helper's summary that the record JSON sits beside the returned folder, so the append reads as intended.

SaveThumbnail needs the most care. It hashes trackItem.FileName, while the other writers hash DescriptionBase.FullPath, and its comment says so. Tidying that up is not my job here. Switching it to FullPath would move thumbnails for any item where the two strings differ, and existing thumbnail.png files would be orphaned. So SaveThumbnail passes trackItem.FileName to the helper, and I reword its comment to say the folder is keyed by FileName. The claim that the thumbnail lands in the same folder only when the two strings hash alike stays, because it is still true.

SaveStyle has the same situation in a milder form. The view model calls SaveStyle(SegmentStyle, SourceItem.FileName) in one place, and SaveRecord passes FullPath. SaveStyle just hashes whatever string it is given. After the change it passes that string straight to the helper, so both call sites keep writing style.json exactly where they write it today.

For the SRT writer, the private SaveSubtitles keeps its signature and its lang + ".srt" file name. Only the folder lookup changes. The public SaveSubtitles overloads that the view model calls with a TranslateInfo or a List<TranslateInfo> go through this private method and are not touched. SaveRecordJson keeps its local filePath, because it is the hash input. The method still reads trackItem.DescriptionBase.FullPath directly when it fills the new record, and I leave that alone.

The order of side effects is the other thing I have to keep. In FreshSaveRecordJson for a TrackItem, the folders are created, then SaveThumbnail is started, then the JSON path is built and the record written. With the helper the folders are still created first, in the same call position, and the thumbnail and JSON steps follow unchanged. In the SubtitleRecord overload, the folders are created before the CreateTimeStr stamp, and the JSON path is built after it. That sequence stays. The stamp formats also stay as they are: yyyyMMddHHmmssfff in the TrackItem overload and yyyyMMddHHmmss in the record overload. Unifying them is tempting, but LoadAllRecords sorts by CreateTimeStr as a string, so changing the width would be a behaviour change well beyond this cleanup.

I drop the local filePath in the SubtitleRecord overload, because it was used only for the hash. The record's FilePath goes straight to the helper. TextboxInputBehavior calls this overload with a record it already holds, and nothing it depends on changes. It still finds the JSON under the same hash and the folder still gets created.

Exceptions behave as before. If App.AppDataDir is not writable, Directory.CreateDirectory throws from inside the helper instead of from inside each method. The exception type and the moment it happens are the same, because the helper runs at the exact point where the inline code ran. A null path would throw from the hash call in both versions.

I thought about also routing the read-side methods through a non-creating variant, so that every path comes from one spot. That would reach into methods that now create nothing, and the difference between "find" and "ensure" would have to be carried by a flag. A flag is the kind of thing that gets passed wrong. Keeping the refactor to the writers gives a smaller, clearly behaviour-neutral change. A follow-up can add a plain path helper for readers if it proves useful.

To pin this down, a test should save a record through the TrackItem overload and then through the SubtitleRecord overload for the same source. It should assert that exactly one H.json and one H folder exist under SubtitleRecords. It should also check that SaveSubtitles writes H\en.srt and SaveStyle writes H\style.json for that source. A second case should give a TrackItem whose FileName and DescriptionBase.FullPath differ, and check that the thumbnail folder is the hash of FileName while the record lives under the hash of FullPath, which is today's behaviour. Running the same save twice should still leave the existing CreateTimeStr in place.

@@ -203,6 +203,28 @@
         #region 保存工作
 
         /// <summary>
+        /// Returns the folder that holds one video's saved work, named by the hash of filePath under
+        /// App.AppDataDir/SubtitleRecords, creating the root and then the folder when missing. The
+        /// record JSON sits beside this folder, at the same path with ".json" appended.
+        /// </summary>
+        private static string EnsureRecordDir(string filePath)
+        {
+            var md5Path = FileExt.GetMD5HashString(filePath, false, true);
+            //暂定存放路径
+            var newSaveDirPath = System.IO.Path.Combine(App.AppDataDir, "SubtitleRecords");
+            if (!System.IO.Directory.Exists(newSaveDirPath))
+            {
+                System.IO.Directory.CreateDirectory(newSaveDirPath);
+            }
+            var objectDirPath = System.IO.Path.Combine(newSaveDirPath, md5Path);
+            if (!System.IO.Directory.Exists(objectDirPath))
+            {
+                System.IO.Directory.CreateDirectory(objectDirPath);
+            }
+            return objectDirPath;
+        }
+
+        /// <summary>
         /// Save order: record JSON (which also starts a thumbnail), style, then all SRTs, awaited
         /// before the record command runs. Being async void, callers cannot await it; completion is
         /// signalled only by IsSaving turning false.
@@ -268,24 +290,14 @@
             // 17-digit timestamp including milliseconds, but only when the field is exactly the
             // empty string.
             string filePath = trackItem.DescriptionBase.FullPath;
-            var md5Path = FileExt.GetMD5HashString(filePath, false, true);
-            var newSaveDirPath = System.IO.Path.Combine(App.AppDataDir, "SubtitleRecords");
-            if (!System.IO.Directory.Exists(newSaveDirPath))
-            {
-                System.IO.Directory.CreateDirectory(newSaveDirPath);
-            }
-            var objectDirPath = System.IO.Path.Combine(newSaveDirPath, md5Path);
-            if (!System.IO.Directory.Exists(objectDirPath))
-            {
-                System.IO.Directory.CreateDirectory(objectDirPath);
-            }
+            var objectDirPath = EnsureRecordDir(filePath);
 
             //添加缩略图
             trackItem.SaveThumbnail();
 
 
             //添加josn
-            var jsonPath = System.IO.Path.Combine(newSaveDirPath, md5Path + ".json");
+            var jsonPath = objectDirPath + ".json";
             //记录下主语言
             subtitleRecord.CurrnetLang = currentLang;
 
@@ -310,26 +322,14 @@
         /// </summary>
         internal static void FreshSaveRecordJson(this SubtitleRecord subtitleRecord)
         {
-            string filePath = subtitleRecord.FilePath;
-            var md5Path = FileExt.GetMD5HashString(filePath, false, true);
-            var newSaveDirPath = System.IO.Path.Combine(App.AppDataDir, "SubtitleRecords");
-            if (!System.IO.Directory.Exists(newSaveDirPath))
-            {
-                System.IO.Directory.CreateDirectory(newSaveDirPath);
-            }
-
-            var objectDirPath = System.IO.Path.Combine(newSaveDirPath, md5Path);
-            if (!System.IO.Directory.Exists(objectDirPath))
-            {
-                System.IO.Directory.CreateDirectory(objectDirPath);
-            }
+            var objectDirPath = EnsureRecordDir(subtitleRecord.FilePath);
 
             if (subtitleRecord.CreateTimeStr == "")
             {
                 subtitleRecord.CreateTimeStr = DateTime.Now.ToString("yyyyMMddHHmmss");
             }
 
-            var jsonPath = System.IO.Path.Combine(newSaveDirPath, md5Path + ".json");
+            var jsonPath = objectDirPath + ".json";
             string jsonContent = JsonConvert.SerializeObject(subtitleRecord, Formatting.Indented);
 
             System.IO.File.WriteAllText(jsonPath, jsonContent);
@@ -345,25 +345,14 @@
             // and thumbnail capture still run.
             var trackItem = vm.SourceItem;
             string filePath = trackItem.DescriptionBase.FullPath;
-            var md5Path = FileExt.GetMD5HashString(filePath, false, true);
-            var newSaveDirPath = System.IO.Path.Combine(App.AppDataDir, "SubtitleRecords");
-            if (!System.IO.Directory.Exists(newSaveDirPath))
-            {
-                System.IO.Directory.CreateDirectory(newSaveDirPath);
-            }
-
-            var objectDirPath = System.IO.Path.Combine(newSaveDirPath, md5Path);
-            if (!System.IO.Directory.Exists(objectDirPath))
-            {
-                System.IO.Directory.CreateDirectory(objectDirPath);
-            }
+            var objectDirPath = EnsureRecordDir(filePath);
 
             //添加缩略图
             trackItem.SaveThumbnail();
 
 
             //添加josn
-            var jsonPath = System.IO.Path.Combine(newSaveDirPath, md5Path + ".json");
+            var jsonPath = objectDirPath + ".json";
 
             if (!System.IO.File.Exists(jsonPath))
             {
@@ -459,18 +448,7 @@
         /// </summary>
         private static void SaveSubtitles(this List<SubtitleInfo> subtitleInfos, string lang, string filePath)
         {
-            var md5Path = FileExt.GetMD5HashString(filePath, false, true);
-            //暂定存放路径
-            var newSaveDirPath = System.IO.Path.Combine(App.AppDataDir, "SubtitleRecords");
-            if (!System.IO.Directory.Exists(newSaveDirPath))
-            {
-                System.IO.Directory.CreateDirectory(newSaveDirPath);
-            }
-            var userItemSaveDirPath = System.IO.Path.Combine(newSaveDirPath, md5Path);
-            if (!System.IO.Directory.Exists(userItemSaveDirPath))
-            {
-                System.IO.Directory.CreateDirectory(userItemSaveDirPath);
-            }
+            var userItemSaveDirPath = EnsureRecordDir(filePath);
 
             var saveSrtPath = System.IO.Path.Combine(userItemSaveDirPath, lang + ".srt");
 
@@ -692,18 +670,7 @@
         /// </summary>
         public static void SaveStyle(this SegmentText segementStyle, string filePath)
         {
-            var md5Path = FileExt.GetMD5HashString(filePath, false, true);
-            //暂定存放路径
-            var newSaveDirPath = System.IO.Path.Combine(App.AppDataDir, "SubtitleRecords");
-            if (!System.IO.Directory.Exists(newSaveDirPath))
-            {
-                System.IO.Directory.CreateDirectory(newSaveDirPath);
-            }
-            var userItemSaveDirPath = System.IO.Path.Combine(newSaveDirPath, md5Path);
-            if (!System.IO.Directory.Exists(userItemSaveDirPath))
-            {
-                System.IO.Directory.CreateDirectory(userItemSaveDirPath);
-            }
+            var userItemSaveDirPath = EnsureRecordDir(filePath);
 
             var saveStyleJsonPath = System.IO.Path.Combine(userItemSaveDirPath, "style.json");
             string jsonContent = JsonConvert.SerializeObject(segementStyle, Formatting.Indented);
@@ -746,21 +713,10 @@
         /// </summary>
         internal static void SaveThumbnail(this TrackItem trackItem)
         {
-            // This hash is taken from trackItem.FileName, while the other methods hash
+            // The folder is keyed by the hash of trackItem.FileName, while the other methods hash
             // DescriptionBase.FullPath; the thumbnail lands in the same folder only when the two
             // strings hash alike.
-            var md5Path = FileExt.GetMD5HashString(trackItem.FileName, false, true);
-            //暂定存放路径
-            var newSaveDirPath = System.IO.Path.Combine(App.AppDataDir, "SubtitleRecords");
-            if (!System.IO.Directory.Exists(newSaveDirPath))
-            {
-                System.IO.Directory.CreateDirectory(newSaveDirPath);
-            }
-            var objectDirPath = System.IO.Path.Combine(newSaveDirPath, md5Path);
-            if (!System.IO.Directory.Exists(objectDirPath))
-            {
-                System.IO.Directory.CreateDirectory(objectDirPath);
-            }
+            var objectDirPath = EnsureRecordDir(trackItem.FileName);
 
             var thumbnailPath = System.IO.Path.Combine(objectDirPath, "thumbnail.png");
             if (!System.IO.File.Exists(thumbnailPath))
